Every ad id is kept twice in this class, once for Android and once for iOS, but nothing here says which one the running build should use. As a result, each ad module picks a field by hand, and today they all read the Android fields. An iOS build would ask AdMob and Facebook for Android ids, and the iOS ids that game init sets are never used. I want one read-only value per ad id (AdMob app id, banner, interstitial and reward video; Facebook banner, page and video) that follows the build platform. Existing fields, assignments and startup checks must keep working as they do now.

Right now the class is a plain bag of public static strings. There are four AdMob values and three Facebook values, each declared twice, with an ANDROID_ and an IOS_ prefix. Game init assigns all of them except ANDROID_FACEBOOK_BANNER_KEY at startup, and CheckGlobalData reports any of them still null. The class never relates the two halves, so nothing in it knows which half belongs to the current build.

That gap shows up in the ad code. The AdMob banner builds its BannerView from DDGlobalData.ANDROID_ADMOB_BANNER, the AdMob config reads ANDROID_ADMOB_APPID, and the Facebook banner reads ANDROID_FACEBOOK_BANNER_KEY. None of these lines checks the platform, so on an iOS build they would still hand the Android ids to the SDKs. Meanwhile IOS_ADMOB_BANNER, IOS_FACEBOOK_PAGE_KEY and the rest are filled in, but nothing reads them through this class. The cause is structural. Platform selection belongs next to the data, yet every consumer has been left to do it, and none does.

My plan is to add one read-only static property per logical id: ADMOB_APPID, ADMOB_BANNER, ADMOB_PAGE, ADMOB_REWARD_VIDEO, FACEBOOK_BANNER_KEY, FACEBOOK_PAGE_KEY and FACEBOOK_VIDEO_KEY. Each one returns its IOS_ field when the build targets iOS and its ANDROID_ field otherwise. A single private helper, IS_IOS_BUILD, decides the platform, so the rule lives in one place instead of seven ternaries that each test the platform their own way. Each property sits directly after the group of fields it chooses between, so a reader sees the pair and its selector together.

For the platform test I use the compile-time UNITY_IOS symbol rather than asking Application.platform at runtime. In the editor, Application.platform reports the editor itself, not the selected build target. A runtime check would therefore hand out the Android ids while someone is working on an iOS target, which is exactly the mismatch I am trying to remove. The scripting define follows the active build target, both in the editor and in the player, and it costs nothing at runtime. The helper is a property with an #if/#else body, with the directives at column zero as Unity code usually writes them.

Every target that is not iOS falls through to the Android values. That covers Android itself, the editor on a non-iOS target, and any standalone or test build. I chose this on purpose, because it is exactly what every caller gets today by reading the ANDROID_ fields directly. Code that moves to the new properties sees no change on any non-iOS target. Only an iOS build starts getting different ids, and those are the ones it should have had all along.

I also considered other designs. One is to replace the fourteen fields with a table keyed by platform and id. That would break the plain assignments in game init and any other place that writes ANDROID_ADMOB_APPID and its siblings by name, and those names must stay. Another is to put an #if in each ad module. That scatters the same decision over several files and makes it easy for one module to get it wrong again. Thin properties over the existing fields keep every current name, type and assignment intact and add only new read paths.

The properties read the fields on every access and do not copy them. If game init assigns the values after some other static code has already touched the class, a later read still sees the assigned value. This matters here because the region comment warns that Unity statics may need to be set again, so a snapshot taken early could go stale.

Here is one case. Suppose game init sets ANDROID_ADMOB_BANNER to "YOUR_ANDROID_ADMOB_BANNER_ID" and IOS_ADMOB_BANNER to "YOUR_IOS_ADMOB_BANNER_ID". Today, reading ANDROID_ADMOB_BANNER gives "YOUR_ANDROID_ADMOB_BANNER_ID" on Android and on iOS alike. With the new code, ADMOB_BANNER gives "YOUR_ANDROID_ADMOB_BANNER_ID" on an Android or editor build and "YOUR_IOS_ADMOB_BANNER_ID" on an iOS build. Both raw fields still read exactly what was assigned to them.

A second case involves an unset value. Game init never assigns ANDROID_FACEBOOK_BANNER_KEY, so FACEBOOK_BANNER_KEY returns null on Android, which is the same null the Facebook banner reads today. I deliberately add no fallback from one platform's value to the other's when one is null. Silently serving an Android placement id on iOS would hide a configuration mistake and send ad requests with the wrong id. Reporting a missing value stays the job of CheckGlobalData, which still raises its box for ANDROID_FACEBOOK_BANNER_KEY exactly as before.

CheckGlobalData itself stays as it is. It still checks both platform sets in the same order with the same messages, and the PUBLISHER_TYPE check is untouched. A project normally ships both platforms from one init, so flagging a missing iOS id while building for Android is still useful. The new getters cannot throw, unlike APPSTORE_STOREID, which fails when APPSTORE_URL is null. That means reading them before init only yields null, which matches what the raw fields give.

Some follow-up work belongs in other files. The AdMob banner, the AdMob config and the Facebook banner should switch from the ANDROID_ fields to the new properties. Until they do, their behaviour is unchanged, so I can make this change safely on its own. I also add a short comment above the Android AdMob group saying that the prefixed fields are where values are set, while the unprefixed properties are what consumers should read.

For tests, the suite runs outside an iOS target, so it can pin down the non-iOS path. After giving each ANDROID_ and IOS_ field a distinct value, every new property should equal its ANDROID_ counterpart, not its IOS_ one. A second assignment to a field should show up on the next read, and an unset Android field should read as null through its property. The existing APPSTORE_STOREID and CheckGlobalData cases must keep passing unchanged. The iOS branch can only be checked in a build targeting iOS, where each property should equal its IOS_ field.

@@ -28,6 +28,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the build targets iOS, so the IOS_ values are the ones in use. Every other
+        /// target, the editor on a non-iOS target included, uses the ANDROID_ values, as callers
+        /// reading the ANDROID_ fields directly have always done.
+        /// </summary>
+        private static bool IS_IOS_BUILD {
+            get {
+#if UNITY_IOS
+                return true;
+#else
+                return false;
+#endif
+            }
+        }
+
+        /// <summary>
+        /// The prefixed fields are where the values are set; consumers should read the
+        /// unprefixed properties below, which pick the value for the build platform.
+        /// </summary>
         public static string ANDROID_ADMOB_APPID;
         public static string ANDROID_ADMOB_BANNER;
         public static string ANDROID_ADMOB_PAGE;
@@ -38,6 +57,35 @@
         public static string IOS_ADMOB_PAGE;
         public static string IOS_ADMOB_REWARD_VIDEO;
 
+        /// <summary>
+        /// AdMob app id for the build platform: IOS_ADMOB_APPID on iOS, ANDROID_ADMOB_APPID elsewhere.
+        /// </summary>
+        public static string ADMOB_APPID {
+            get { return IS_IOS_BUILD ? IOS_ADMOB_APPID : ANDROID_ADMOB_APPID; }
+        }
+
+        /// <summary>
+        /// AdMob banner id for the build platform: IOS_ADMOB_BANNER on iOS, ANDROID_ADMOB_BANNER elsewhere.
+        /// </summary>
+        public static string ADMOB_BANNER {
+            get { return IS_IOS_BUILD ? IOS_ADMOB_BANNER : ANDROID_ADMOB_BANNER; }
+        }
+
+        /// <summary>
+        /// AdMob interstitial id for the build platform: IOS_ADMOB_PAGE on iOS, ANDROID_ADMOB_PAGE elsewhere.
+        /// </summary>
+        public static string ADMOB_PAGE {
+            get { return IS_IOS_BUILD ? IOS_ADMOB_PAGE : ANDROID_ADMOB_PAGE; }
+        }
+
+        /// <summary>
+        /// AdMob reward video id for the build platform: IOS_ADMOB_REWARD_VIDEO on iOS,
+        /// ANDROID_ADMOB_REWARD_VIDEO elsewhere.
+        /// </summary>
+        public static string ADMOB_REWARD_VIDEO {
+            get { return IS_IOS_BUILD ? IOS_ADMOB_REWARD_VIDEO : ANDROID_ADMOB_REWARD_VIDEO; }
+        }
+
 
         public static string ANDROID_FACEBOOK_BANNER_KEY;
         public static string ANDROID_FACEBOOK_PAGE_KEY;
@@ -46,6 +94,30 @@
         public static string IOS_FACEBOOK_BANNER_KEY;
         public static string IOS_FACEBOOK_PAGE_KEY;
         public static string IOS_FACEBOOK_VIDEO_KEY;
+
+        /// <summary>
+        /// Facebook banner placement for the build platform: IOS_FACEBOOK_BANNER_KEY on iOS,
+        /// ANDROID_FACEBOOK_BANNER_KEY elsewhere. No fallback to the other platform when null.
+        /// </summary>
+        public static string FACEBOOK_BANNER_KEY {
+            get { return IS_IOS_BUILD ? IOS_FACEBOOK_BANNER_KEY : ANDROID_FACEBOOK_BANNER_KEY; }
+        }
+
+        /// <summary>
+        /// Facebook interstitial placement for the build platform: IOS_FACEBOOK_PAGE_KEY on iOS,
+        /// ANDROID_FACEBOOK_PAGE_KEY elsewhere. No fallback to the other platform when null.
+        /// </summary>
+        public static string FACEBOOK_PAGE_KEY {
+            get { return IS_IOS_BUILD ? IOS_FACEBOOK_PAGE_KEY : ANDROID_FACEBOOK_PAGE_KEY; }
+        }
+
+        /// <summary>
+        /// Facebook video placement for the build platform: IOS_FACEBOOK_VIDEO_KEY on iOS,
+        /// ANDROID_FACEBOOK_VIDEO_KEY elsewhere. No fallback to the other platform when null.
+        /// </summary>
+        public static string FACEBOOK_VIDEO_KEY {
+            get { return IS_IOS_BUILD ? IOS_FACEBOOK_VIDEO_KEY : ANDROID_FACEBOOK_VIDEO_KEY; }
+        }
 
         /// <summary>
         /// UNSET must stay the first member, because a static field that was never assigned holds
